The asset tracking contract can only report RAM totals and software averages across every managed device. Someone looking after a single tenant has no way to ask for that tenant's own figures, or for the figures of a chosen group of its devices, short of fetching the individual asset records and calculating them. Please extend the contract so that both statistics can be requested for one tenant, optionally limited to given host names, with clear rules for unknown hosts and empty selections. Existing store implementations and clients must keep working unchanged; implementing the new operations in a store is separate work.

The two statistics operations on IAssetTracking, GetRamInfo and GetSoftwareAverageInfo, take no arguments. Their comments describe a sum of RAM information for all devices and an average number of software for all managed devices. A caller who is interested in one tenant therefore receives a figure that mixes in every other tenant, and nothing in the signature lets the caller narrow it. The need is a gap in the contract itself, not a fault in some calculation behind it.

A small example shows the difference. Suppose tenant A has two devices with 4096 MB and 8192 MB of RAM, and tenant B has one device with 16384 MB. GetRamInfo() is documented to cover all three, so its total is 28672 MB, and nobody can tell from that object that tenant A accounts for 12288 MB. Under the new contract GetRamInfo("A") stands for 12288 MB, and GetRamInfo("A", hosts) with only the first device in hosts stands for 4096 MB. The call without arguments still means 28672 MB.

The average is worse off than the sum. If the devices of tenant A carry 40 and 60 software entries and the device of tenant B carries 110, the overall average is 70, while the average for tenant A is 50. An average over everything gives no hint of the average of a part, so a caller cannot correct the figure afterwards. GetSoftwareAverageInfo("A") has to be an operation in its own right that the store answers.

There is a workaround today. GetAssetInfoForReporting accepts a tenant name and a list of host names, so a client could fetch the records and do the arithmetic locally. That transfers every AssetTrackingInfo object over the service boundary only to produce one or two numbers, and it also asks for a report originator id that a simple statistics query does not naturally have. Each client would repeat the same calculation as well, probably with small differences. I keep that operation for callers who want the records, and have its comment point to the statistics for those who only want figures.

The most direct solution would be to put the tenant overloads straight into IAssetTracking. I decide against it because every class that implements the interface would stop compiling until it gained the new methods, and the task says existing stores must keep working. A default method body in the interface is no way out either, since it depends on a newer language version and runtime than a WCF service probably runs on. Instead I declare a second contract, ITenantAssetStatistics, which derives from IAssetTracking. A store adopts it when it is ready, and a store that does not is left alone.

Deriving is better than a free-standing contract because a client that holds an ITenantAssetStatistics can still call everything on IAssetTracking. WCF supports contract inheritance, and the inherited operations continue to belong to the contract that declares them, so their actions on the wire do not move. An endpoint that exposes IAssetTracking goes on serving its present clients. To offer the new operations, a host has to expose an endpoint for the derived contract, which is a deployment step that still has to be planned together with the store implementation.

The overloads need explicit operation names. WCF takes the method name as the operation name by default, and two operations of one contract, inherited ones included, cannot share a name in the usual configuration. The new members are therefore called GetRamInfoForTenant, GetRamInfoForDevices, GetSoftwareAverageInfoForTenant and GetSoftwareAverageInfoForDevices on the wire, while the C# names stay GetRamInfo and GetSoftwareAverageInfo. In C# the overloads differ in their parameters, so a call without arguments on the derived interface still resolves to the inherited method. Each new operation also declares the SEPStoreException fault, as the existing statistics operations do.

The edge cases belong in the comments, because a contract has no body to express them. A host name that is not part of the given tenant contributes nothing, which prevents a device list from pulling in figures from another tenant. An empty host list selects no device, and it does not silently mean the whole tenant; the overload without a list serves that purpose. When nothing matches, the RAM sum and the software average are both zero. For the average this matters most, since an implementation would otherwise have to divide by a device count of zero.

The comments on the existing operations need a little help too. Their wording about all devices remains true, but a reader who finds GetRamInfo or GetSoftwareAverageInfo first should learn that these operations cannot be limited to a tenant and where the limited form is. The remarks on IAssetTracking mention the derived contract for the same reason. None of this alters a signature or an attribute on the present interface.

A test at this level can build a contract description for ITenantAssetStatistics and check that it contains the four new operation names next to GetRamInfo and GetSoftwareAverageInfo, with no name clash. It should also check that a class implementing only IAssetTracking compiles as before. Once a store implements the new contract, its tests should use the two-tenant example above and add a foreign host name, an empty host list and a tenant without devices, because those are the cases where two implementations would most easily disagree.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Inteface for the AssetTracking store.
     /// </summary>
+    /// <remarks>
+    /// Stores that can limit the device statistics to a single tenant implement <see cref="ITenantAssetStatistics"/>.
+    /// </remarks>
     [ServiceContract]
     public interface IAssetTracking
     {
@@ -68,6 +71,9 @@
         /// <param name="deviceHostNames">A list of host names. Only the <see cref="AssetTrackingInfo"/> objects from these devices will be returned.</param>
         /// <param name="reportOriginatorGuid">The report originator id.</param>
         /// <returns>The asset tracking information of the wanted devices.</returns>
+        /// <remarks>
+        /// Use <see cref="ITenantAssetStatistics"/> when only the RAM or software figures of the devices are needed, not their records.
+        /// </remarks>
         [FaultContract(typeof(SEPStoreException))]
         [OperationContract]
         IEnumerable<AssetTrackingInfo> GetAssetInfoForReporting(
@@ -77,6 +83,9 @@
         /// Gets the RAM information of all the managed devices.
         /// </summary>
         /// <returns>A <see cref="DeviceMemory"/> object containing the sum of all RAM information for all devices.</returns>
+        /// <remarks>
+        /// This operation cannot be limited to a tenant. See <see cref="ITenantAssetStatistics.GetRamInfo(string)"/> for that.
+        /// </remarks>
         [FaultContract(typeof(SEPStoreException))]
         [OperationContract]
         DeviceMemory GetRamInfo();
@@ -85,8 +94,61 @@
         /// Gets the software average information of all managed devices.
         /// </summary>
         /// <returns>A <see cref="SoftwareAverageInfo"/> object containing the average number of software for all managed devices.</returns>
+        /// <remarks>
+        /// This operation cannot be limited to a tenant. See <see cref="ITenantAssetStatistics.GetSoftwareAverageInfo(string)"/> for that.
+        /// </remarks>
         [FaultContract(typeof(SEPStoreException))]
         [OperationContract]
         SoftwareAverageInfo GetSoftwareAverageInfo();
     }
+
+    /// <summary>
+    /// Interface for an AssetTracking store that can also limit its device statistics to a single tenant.
+    /// </summary>
+    /// <remarks>
+    /// Only managed devices are counted. When no device matches, the RAM sum and the software average are zero.
+    /// </remarks>
+    [ServiceContract]
+    public interface ITenantAssetStatistics : IAssetTracking
+    {
+        /// <summary>
+        /// Gets the RAM information of all the managed devices in the given tenant.
+        /// </summary>
+        /// <param name="tenantName">The tenant name.</param>
+        /// <returns>A <see cref="DeviceMemory"/> object containing the sum of all RAM information for the devices of the tenant.</returns>
+        [FaultContract(typeof(SEPStoreException))]
+        [OperationContract(Name = "GetRamInfoForTenant")]
+        DeviceMemory GetRamInfo(string tenantName);
+
+        /// <summary>
+        /// Gets the RAM information of the given managed devices in the given tenant.
+        /// </summary>
+        /// <param name="tenantName">The tenant name.</param>
+        /// <param name="deviceHostNames">A list of host names. Hosts outside the tenant are ignored, and an empty list selects no device.</param>
+        /// <returns>A <see cref="DeviceMemory"/> object containing the sum of all RAM information for the selected devices.</returns>
+        [FaultContract(typeof(SEPStoreException))]
+        [OperationContract(Name = "GetRamInfoForDevices")]
+        DeviceMemory GetRamInfo(
+            string tenantName, IEnumerable<string> deviceHostNames);
+
+        /// <summary>
+        /// Gets the software average information of all managed devices in the given tenant.
+        /// </summary>
+        /// <param name="tenantName">The tenant name.</param>
+        /// <returns>A <see cref="SoftwareAverageInfo"/> object containing the average number of software for the devices of the tenant.</returns>
+        [FaultContract(typeof(SEPStoreException))]
+        [OperationContract(Name = "GetSoftwareAverageInfoForTenant")]
+        SoftwareAverageInfo GetSoftwareAverageInfo(string tenantName);
+
+        /// <summary>
+        /// Gets the software average information of the given managed devices in the given tenant.
+        /// </summary>
+        /// <param name="tenantName">The tenant name.</param>
+        /// <param name="deviceHostNames">A list of host names. Hosts outside the tenant are ignored, and an empty list selects no device.</param>
+        /// <returns>A <see cref="SoftwareAverageInfo"/> object containing the average number of software for the selected devices.</returns>
+        [FaultContract(typeof(SEPStoreException))]
+        [OperationContract(Name = "GetSoftwareAverageInfoForDevices")]
+        SoftwareAverageInfo GetSoftwareAverageInfo(
+            string tenantName, IEnumerable<string> deviceHostNames);
+    }
 }
